The watcher only reacts to newly created drawings, and there is no way to change that. Whether opened drawings are watched is decided by a private flag that is off and cannot be set from outside, so the open-document path is effectively dead code. Both checks are also read only once, when watching starts. The host should be able to turn watching of created drawings and of opened drawings on or off. This should work before starting, and also while running with immediate effect, without a stop/start cycle that would dispose every watcher already attached.

Right now the class keeps two private fields, checkOnNewDocument (true) and checkOnOpenDocument (false by default), and nothing can change them. Start reads them once: when checkOnNewDocument is set it hooks OnNewDocument, and when checkOnOpenDocument is set it hooks OnOpenDocument. Stop unconditionally unhooks both. So with the defaults, ApplicationEvents_OnOpenDocument is never subscribed, and a drawing that is opened rather than created never gets a DocumentEventsWatcher. The handler and the flag already exist. Only the ability to switch it on is missing, so a setting that exposes the two flags fits the file's own design better than anything new.

The host constructs the watcher with only the Inventor application, calls Start, and later calls Stop through a null-conditional. The constructor signature and those two methods must stay as they are, and the defaults must still give the current behaviour of new drawings only. So I expose the flags as public properties, CheckOnNewDocument and CheckOnOpenDocument, backed by the existing fields with their existing defaults. A setter is the natural shape because the host can set it right after construction or at any later point. Constructor parameters could only do the former, and they would grow the one call the host makes today.

The interesting part is what a change does while running. If the setter only stored the value, a host that flips CheckOnOpenDocument after Start would see nothing happen until it stopped and started again. Stop disposes every tracked watcher and clears the list, so that cycle would throw away the watchers on drawings that are already open. The setter should therefore take effect immediately: when running is true, it subscribes or unsubscribes the matching application event right away.

That needs the class to know what it is currently subscribed to. Today nothing records that, because the subscriptions only ever change together in Start and Stop. I add two booleans, newDocumentSubscribed and openDocumentSubscribed, and two small helpers, SetNewDocumentSubscription and SetOpenDocumentSubscription. Each takes the wanted state, returns at once if that is already the state, and otherwise adds or removes the handler and records the new state. The guard matters in a specific case. Setting CheckOnOpenDocument to true twice while running must not attach the handler twice, or every opened drawing would be processed twice. The list's Contains check would probably then be the only thing preventing duplicate watchers, and that check depends on how DocumentEventsWatcher defines equality.

Start then calls the helpers with the current flag values instead of its two inline conditional subscriptions. Stop calls both helpers with false instead of unhooking both events unconditionally. That is a small behavioural refinement: Stop no longer removes a delegate from OnOpenDocument that was never added. Removing an absent handler from a COM event source is at best a no-op, so only subscriptions that really exist are undone. The rest of Stop stays the same. It still disposes every watcher, clears the list and resets running.

The setters only touch the subscriptions when running is true. Before Start they just store the value, and Start picks it up. After Stop, running is false, so a change is again just stored for the next Start. The subscription helpers are never called before applicationEvents has been assigned, since Start assigns it before calling them and the setters only call them while running. One ordering detail needs care. In Start, running becomes true only after both subscriptions are made, the same place it is set today, so a setter cannot race into a half-initialised state on this single UI thread.

Turning a check off while running only unsubscribes the application event. Watchers already attached to drawings stay in watchedDocuments until they raise OnDispose or Stop is called. I state that in the property documentation. It is deliberate: switching off new-document watching should not strip the behaviour from drawings the user is already working in. Turning a check on does not sweep already open documents either. It affects documents created or opened from then on, which matches how the existing handlers only react to after-phase events.

Take an example with the defaults. After Start, creating a drawing fires OnNewDocument with kAfter, the document type is kDrawingDocumentObject, and AddEventHandlers attaches a watcher, as today. Opening an existing drawing fires nothing the class listens to, so no watcher is attached. That stays true under the new code unless the host changes a setting. If the host now sets CheckOnOpenDocument to true after Start, running is true and openDocumentSubscribed is false. OnOpenDocument is hooked at once and the next opened drawing gets a watcher in its after phase. Setting CheckOnNewDocument to false while running unhooks OnNewDocument, so a freshly created drawing gets no watcher, and the earlier watchers stay in the list.

The existing comments need to follow. The summary on checkOnNewDocument says both flags are read once in Start, and that is no longer true. The file header describes the open-document check as "if that check is enabled" without saying how, so it gains a sentence naming the two properties and saying they work before or after Start.

A test would pin down several things. The defaults subscribe only OnNewDocument. Toggling CheckOnOpenDocument while running adds exactly one subscription, even when set twice. Toggling it off while running removes the subscription but keeps the tracked watchers. Stop after any sequence of toggles leaves no handler attached and an empty list, and a later Start honours the last values set.

@@ -1,6 +1,7 @@
 /*
  * Watches Inventor application events and attaches a DocumentEventsWatcher to each drawing once it
- * has been created, and also once opened if that check is enabled. Start subscribes and Stop
+ * has been created, and also once opened if that check is enabled. Both checks can be switched
+ * through CheckOnNewDocument and CheckOnOpenDocument, before or after Start. Start subscribes and Stop
  * unsubscribes and disposes every tracked watcher; each does nothing when already in the requested
  * state. A watcher stays in the list until it raises OnDispose, when it is removed.
  */
@@ -19,9 +20,40 @@
 		private bool checkOnOpenDocument;
 		/// <summary>
 		/// New-document events are subscribed by default, open-document events only when
-		/// checkOnOpenDocument is true, and both flags are read once in Start.
+		/// checkOnOpenDocument is true. The flags are applied in Start and again whenever the
+		/// matching property changes while running.
 		/// </summary>
 		private bool checkOnNewDocument = true;
+		private bool newDocumentSubscribed;
+		private bool openDocumentSubscribed;
+
+		/// <summary>
+		/// Whether drawings get a watcher once they have been created. On by default. Changing it
+		/// while running subscribes or unsubscribes at once; watchers already attached are kept.
+		/// </summary>
+		public bool CheckOnNewDocument
+		{
+			get { return checkOnNewDocument; }
+			set
+			{
+				checkOnNewDocument = value;
+				if(running) { SetNewDocumentSubscription(value); }
+			}
+		}
+
+		/// <summary>
+		/// Whether drawings get a watcher once they have been opened. Off by default. Changing it
+		/// while running subscribes or unsubscribes at once; watchers already attached are kept.
+		/// </summary>
+		public bool CheckOnOpenDocument
+		{
+			get { return checkOnOpenDocument; }
+			set
+			{
+				checkOnOpenDocument = value;
+				if(running) { SetOpenDocumentSubscription(value); }
+			}
+		}
 
 		public AppEventsWatcher(Inventor.Application inventor)
 		{
@@ -34,19 +66,35 @@
 		{
 			if(running) { return; }
 			applicationEvents = inventor.ApplicationEvents;
-			if(checkOnNewDocument) { applicationEvents.OnNewDocument += ApplicationEvents_OnNewDocument; }
-			if(checkOnOpenDocument) { applicationEvents.OnOpenDocument += ApplicationEvents_OnOpenDocument; }
+			SetNewDocumentSubscription(checkOnNewDocument);
+			SetOpenDocumentSubscription(checkOnOpenDocument);
 			running = true;
 		}
 
 		public void Stop()
 		{
 			if(!running) { return; }
-			applicationEvents.OnNewDocument -= ApplicationEvents_OnNewDocument;
-			applicationEvents.OnOpenDocument -= ApplicationEvents_OnOpenDocument;
+			SetNewDocumentSubscription(false);
+			SetOpenDocumentSubscription(false);
 			foreach(var watcher in watchedDocuments) { watcher.Dispose(); }
 			watchedDocuments.Clear();
 			running = false;
+		}
+
+		private void SetNewDocumentSubscription(bool subscribe)
+		{
+			if(subscribe == newDocumentSubscribed) { return; }
+			if(subscribe) { applicationEvents.OnNewDocument += ApplicationEvents_OnNewDocument; }
+			else { applicationEvents.OnNewDocument -= ApplicationEvents_OnNewDocument; }
+			newDocumentSubscribed = subscribe;
+		}
+
+		private void SetOpenDocumentSubscription(bool subscribe)
+		{
+			if(subscribe == openDocumentSubscribed) { return; }
+			if(subscribe) { applicationEvents.OnOpenDocument += ApplicationEvents_OnOpenDocument; }
+			else { applicationEvents.OnOpenDocument -= ApplicationEvents_OnOpenDocument; }
+			openDocumentSubscribed = subscribe;
 		}
 
 		private void ApplicationEvents_OnNewDocument(_Document documentObject, EventTimingEnum beforeOrAfter, NameValueMap context, out HandlingCodeEnum handlingCode)
